The communication settings list keeps its channel captions and group title in whatever language was active when the control was built. The menu already calls UpdateLayout on this control, but the call does nothing. UpdateLayout should bring the group title and every channel caption in line with the current language, without rebuilding the panels, so the screen does not end up with stale texts.

Each channel window gets its caption exactly once, in the constructor, as the result of a Translate call. Only the translated string survives; the key it came from is thrown away. UpdateLayout has an empty body, although PUE7Menu calls it on this control. If the dictionary starts returning a different language after construction, nothing here picks that up, and the captions keep the old wording for as long as the control lives.

UpdateLayout is the natural place for the refresh, since the menu already goes through it and no caller has to change. What it lacks is knowledge of which key belongs to which window. I want to remember that pairing when a window is made, so the constructor hands the panel and the key to one small helper that builds the window, translates the caption and records the key. Four copies of the same pair of statements collapse into it. I pass the finished KomunikacjaPanelControl and not the channel number, so the panel is constructed with the same literals as today.

The alternative is to build the windows again inside UpdateLayout and call SetDataList a second time. I reject that: it would create fresh panels over the same waga, possibly losing whatever state the open ones hold, and I would have to check whether SetDataList replaces or appends. Keeping a separate list of keys matched by position is also weaker, because the RS 485 window is conditional and the positions shift with it. A dictionary keyed by the window has no such dependency.

Take a control built with TypWagi equal to "HY" while the key ending in "Port TCP:" translates to some text A, and suppose the language then changes so that it translates to B. Today UpdateLayout leaves that window at A. With the new body it reads B, and so do the other three windows for their own keys. With any other TypWagi there are three recorded windows and the RS 485 key is never touched. If the language has not changed, the same strings are assigned again. When waga is null the constructor returns before any window exists, so the dictionary is empty and UpdateLayout only sets the group title. It does not look at TypWagi again, so the set of channels stays as it was at construction.

Tests should pin down that the captions after construction match the translations of the same keys, in the order 1, 2, optionally 3, then 4, and that after a language switch UpdateLayout changes both the title and each caption while the window instances remain the same. One thing still has to be checked by hand: that the list control shows a window's Text when it changes after SetDataList, which it probably does if it binds to the window itself. Labels inside the panels are probably the panels' own concern, and I leave them out.

@@ -49,22 +49,17 @@
 
             List<PopUpWindow> controls = new List<PopUpWindow>();
 
-            controls.Add(new PopUpWindow(new KomunikacjaPanelControl(this.waga, 1), true));
-            controls.Last().Text = Translations.TransDict.Slownik.Translate("ID.Komunikacja_UserControl.RS 232 (1):", false);
-
-            controls.Add(new PopUpWindow(new KomunikacjaPanelControl(this.waga, 2), true));
-            controls.Last().Text = Translations.TransDict.Slownik.Translate("ID.Komunikacja_UserControl.RS 232 (2):", false);
+            controls.Add(CreateWindow(new KomunikacjaPanelControl(this.waga, 1), "ID.Komunikacja_UserControl.RS 232 (1):"));
+            controls.Add(CreateWindow(new KomunikacjaPanelControl(this.waga, 2), "ID.Komunikacja_UserControl.RS 232 (2):"));
 
             // The RS485 panel is added only when the TypWagi setting equals "HY"; otherwise the
             // list holds three windows.
             if (MainForm.Settings.TypWagi == "HY")
             {
-                controls.Add(new PopUpWindow(new KomunikacjaPanelControl(this.waga, 3), true));
-                controls.Last().Text = Translations.TransDict.Slownik.Translate("ID.Komunikacja_UserControl.RS 485:", false);
+                controls.Add(CreateWindow(new KomunikacjaPanelControl(this.waga, 3), "ID.Komunikacja_UserControl.RS 485:"));
             }
 
-            controls.Add(new PopUpWindow(new KomunikacjaPanelControl(this.waga, 4), true));
-            controls.Last().Text = Translations.TransDict.Slownik.Translate("ID.Komunikacja_UserControl.Port TCP:", false);
+            controls.Add(CreateWindow(new KomunikacjaPanelControl(this.waga, 4), "ID.Komunikacja_UserControl.Port TCP:"));
 
             // Hides each window's close item, so no close element shows on any panel in the list.
             foreach (var item in controls)
@@ -72,8 +67,30 @@
 
             MainList_customListEditControl.SetDataList(controls);
         }
+
+        /// <summary>
+        /// Translation key of each window's caption, kept so that UpdateLayout can translate it again.
+        /// </summary>
+        private readonly Dictionary<PopUpWindow, string> captionKeys = new Dictionary<PopUpWindow, string>();
+
+        private PopUpWindow CreateWindow(KomunikacjaPanelControl panel, string captionKey)
+        {
+            PopUpWindow window = new PopUpWindow(panel, true);
+            window.Text = Translations.TransDict.Slownik.Translate(captionKey, false);
+            captionKeys.Add(window, captionKey);
+            return window;
+        }
+
+        /// <summary>
+        /// Sets the group title and the window captions in the current language. The windows and
+        /// their panels are kept.
+        /// </summary>
         public void UpdateLayout()
         {
+            MainList_customListEditControl.MainGroup.Text = Translations.TransDict.Slownik.Translate("ID.Komunikacja_UserControl.Komunikacja", false);
+
+            foreach (var item in captionKeys)
+                item.Key.Text = Translations.TransDict.Slownik.Translate(item.Value, false);
         }
 
         /// <summary>
